Team2ImportFileException is marked serializable, but its ImportedObjectAlreadyExists answer does not survive serialization. An exception raised because the imported object is already in the system comes back after a round trip with the property reading false, so code on the receiving side cannot tell a duplicate from any other import failure.

The property should report the same value after deserialization as it did before. Exceptions that were serialized earlier, without this information, must still deserialize and read as false, as they do today. The public constructors and the property itself should keep working as they do now.

The class carries [Serializable], and it has the protected constructor taking a SerializationInfo and a StreamingContext, so it plainly means to be serialized. That constructor passes both arguments to the base and has an empty body. The class also has no GetObjectData of its own, so nothing here writes _importedObjectAlreadyExists on the way out, and nothing reads it on the way in.

The attribute alone does not help. Exception implements ISerializable, and for such types the formatter leaves field handling to GetObjectData and the matching constructor. A private field added in a derived exception is therefore dropped unless the derived class stores it. The failure is quiet: no error is raised, the field keeps its default, and the property returns false. The comment in the getter already says that false covers both "not a duplicate" and "not stated", so a receiver has no hint that a true has been lost.

Take new Team2ImportFileException(true, "Project exists"). Before serialization ImportedObjectAlreadyExists is true. Under the present lines the deserialized copy gives false, because the empty constructor body never assigns the field. With the new lines GetObjectData stores true under a key, the constructor finds that key and reads it back, and the copy gives true. An instance built with false gives false in both cases, which is why the fault shows only for duplicates, the one case the property exists to mark.

The fix belongs in the two halves of the ISerializable contract: an override of GetObjectData that adds the flag, and a constructor body that restores it. I could put the flag in the exception's Data dictionary instead, but that would show it to anyone who enumerates Data and would keep the same fact in two places. Encoding it in the message would be worse, since the message text is for people. The constructor is already there with the right signature, so completing the pair is the smallest honest change.

Reading needs some care. GetBoolean throws a SerializationException when the name is absent, so a plain call would make exceptions serialized by the present class impossible to load, or ones sent by a process still running it. Today those deserialize and read false, and that has to stay. I therefore walk the entries of the SerializationInfo and call GetBoolean only when the key is found. For a payload with no such entry the loop ends without a match and the field stays false, exactly the present result. Catching the SerializationException would also work, but it uses an exception for an ordinary case and could hide a real fault. I still go through GetBoolean rather than casting the entry's value, because it converts when a formatter hands the value over in another form.

The opposite direction matters too. A process with the present class can receive a payload with the extra entry. Its constructor only forwards to the base, and an entry that nobody asks for is normally ignored, so it keeps reading false as it does now. The existing entries are still written by the base call, so the serialized form only gains one value.

The key deserves a thought because AddValue throws when a name is used twice. Team2EngineException probably adds few names of its own, if any, but I have to check that it does not seal GetObjectData. Prefixing the key with the class name makes a clash with a base or derived class very unlikely. It lives in one private constant, so the writer and the reader cannot drift apart, and its comment warns that renaming it would lose the flag from data already written. In the override I call the base first, so the inherited state goes in as before and a null info is rejected there as it is now.

The comment in the property getter also has to change. It says that only the constructors taking importedObjectAlreadyExists set the field, and this stops being true once the serialization constructor restores it. The meaning of false stays as described, with the addition that data without the flag reads as false as well. I also add a short remark to the class documentation, since a receiver across a serialization boundary is the one who needs to know that the property can be relied on.

A test should serialize and deserialize an instance built with true and assert that the property is still true, along with the message and the inner exception. A second should do the same with false. A third should cover the older form: fill a SerializationInfo through a plain base exception, so that the key is missing, pass it to the protected constructor through a small derived test class, and expect false with no exception thrown. That last one guards the tolerant read, which a later tidy-up could easily reduce to a bare GetBoolean call.

@@ -6,6 +6,10 @@
         /// - The class <see cref="Team2ImportFileException"/> extends the standard Team2EngineException
         ///	exception for errors related to importing of Project from xml file.
         /// </summary>
+        /// <remarks>
+        /// The value of <see cref="ImportedObjectAlreadyExists"/> is part of the serialized state, so
+        /// it can be relied on after the exception has been serialized and deserialized.
+        /// </remarks>
         [Serializable]
 	public class Team2ImportFileException : Team2EngineException
 	{
@@ -16,14 +20,22 @@
 		/// </summary>
 		private bool _importedObjectAlreadyExists;
 		/// <summary>
+		///   Name under which the flag is stored in the serialized data. The class name is part of
+		///   it so that it does not clash with a name used by a base or a derived class. Renaming
+		///   it would lose the flag from data that is already serialized.
+		/// </summary>
+		private const string ImportedObjectAlreadyExistsKey =
+			"Team2ImportFileException.ImportedObjectAlreadyExists";
+		/// <summary>
 		///   Read-only property to indicate if the imported object was already in the system, which 
 		///   was the cause of the exceptions throw.
 		/// </summary>
 		public bool ImportedObjectAlreadyExists
 		{
-			// Only the constructors that take importedObjectAlreadyExists set this field. Every
-			// other constructor leaves it false, so false covers both "not a duplicate" and "not
-			// stated".
+			// The constructors that take importedObjectAlreadyExists set this field, and the
+			// serialization constructor restores it. Every other constructor leaves it false, so
+			// false covers both "not a duplicate" and "not stated". Serialized data without the
+			// flag also reads as false.
 			get { return _importedObjectAlreadyExists; }
 		}
 		#endregion
@@ -38,7 +50,18 @@
             SerializationInfo si,
             StreamingContext sc) :
             base(si, sc)
-        { }
+        {
+            // GetBoolean throws when the name is missing, and data serialized before the flag was
+            // stored does not have it. Such data leaves the field false.
+            foreach (SerializationEntry entry in si)
+            {
+                if (entry.Name == ImportedObjectAlreadyExistsKey)
+                {
+                    _importedObjectAlreadyExists = si.GetBoolean(ImportedObjectAlreadyExistsKey);
+                    break;
+                }
+            }
+        }
         /// <summary>Constructor called to initialize the exception with a message.</summary>
         /// <param name="message">The message containing the details about the exception.</param>
         public Team2ImportFileException(string message):base(message){}
@@ -78,5 +101,19 @@
             : base(message, innerException)
         { }
         #endregion
+
+        #region Serialization
+        /// <summary>
+        /// Stores the state of the exception, including the flag that tells if the imported object
+        /// was already existing in the system.
+        /// </summary>
+        /// <param name="si">Info that is filled with the serialized data.</param>
+        /// <param name="sc">Context of the receiving side.</param>
+        public override void GetObjectData(SerializationInfo si, StreamingContext sc)
+        {
+            base.GetObjectData(si, sc);
+            si.AddValue(ImportedObjectAlreadyExistsKey, _importedObjectAlreadyExists);
+        }
+        #endregion
     }
 }
